The trend marker in the goods HUD draws a stock that has slipped a little below its average exactly like one that is collapsing, and the same goes for rises. Players have to read the tooltip's numbers to tell an urgent shortage from a mild dip. Let the marker show a strong drop and a strong rise with icons of their own. What counts as strong should be adjustable in the inspector and make sense for both small and large stocks. The new icons must be optional: markers without them keep looking as they do today.

The marker compares the current amount with the period average and picks one of three sprites. GetTrendIcon first returns the stagnation sprite while GameTime is below minSecToShow, then returns it again when the absolute gap is below minDiffrenceForTrend, and after that only the direction matters. A gap of 4 and a gap of 400 end in the same icon. The size of the gap is worked out for the stagnation check and then thrown away.

That is a real loss for a HUD icon, whose point is to be read at a glance. With an average of 40, a current amount of 36 gives a gap of 4, which is not below the default threshold of 4, so dropSprite is returned. A current amount of 10 against the same average gives a gap of 30, and dropSprite is returned again. The first is ordinary fluctuation and the second is a good about to run out, yet the two look identical.

Raising minDiffrenceForTrend does not help. It would hide the small movements without setting the large ones apart, and it would change what every existing marker shows. What I need is a second level above the present one, leaving the boundary between stagnation and trend where it is.

The question is how to define strong. A plain absolute gap is simple but fits only one scale of stock: 30 units is most of a stock of 40 and next to nothing in a stock of 2000. A plain share of the average has the opposite fault: going from 4 to 8 is a full 100 percent, although it is only four units. I therefore require both, a minimum gap in units and a minimum gap as a share of the period average, and a trend is strong only when it reaches each of them.

For defaults I take 12 units and a share of 0.5. Twelve is three times the ordinary threshold, so the strong level sits clearly above it, and half the average is easy to reason about. Both are serialized fields, so a designer can tune them per marker. They are balance guesses and nothing in the logic depends on those exact numbers.

Working through values with the strong sprites assigned and GameTime past minSecToShow: current 10 and average 40 give a gap of 30, which reaches 12 and also reaches 40 times 0.5, that is 20, so the marker shows the strong drop where it shows dropSprite now. Current 10 and average 18 give a gap of 8, which does not reach 12, so it stays an ordinary drop. Current 1900 and average 2000 give a gap of 100, well past 12 but short of 1000, so that also stays ordinary.

The edges deserve a look. I use inclusive comparisons for the strong level, which matches the existing rule that a gap equal to minDiffrenceForTrend already counts as a trend. When the average is 0 the share requirement becomes 0 and only the unit gap decides, so a stock going from nothing to 12 is a strong rise, and there is no division to guard because I multiply the average instead. A drop cannot be larger than the average itself as long as amounts are not negative, so a share above 1 effectively turns strong drops off while strong rises remain possible. That is worth saying next to the field, since it is not obvious in the inspector.

The order of the checks stays as it is. The early-game rule comes first, so no strong icon can appear before minSecToShow, and the ordinary threshold comes second, so a strong gap configured below it can never turn stagnation into a trend. The less-or-equal comparison for the direction also stays, including its odd case: with a threshold of 0 or less, a zero gap still resolves to a drop, and with the default unit gap it is never a strong one.

Optional artwork is the part that protects existing markers. Prefabs saved before this have no value for the new sprite fields, so those are null. If I returned them directly, UpdateIndicator would disable the image, because it sets enabled from whether the sprite is null, and the marker would vanish exactly when the stock is collapsing. So each strong sprite falls back to its ordinary counterpart, independently of the other. I write that as a comparison with null and not with the ?? operator, because ?? bypasses Unity's own null check and an unassigned serialized reference may not be a plain null in the editor.

With five outcomes and a fallback rule, keeping everything in GetTrendIcon would mix two questions: what the trend is and which sprite represents it. I split them. A small private enum names the outcomes, GetTrend does the classification, and GetTrendIcon only maps the result to artwork. GetTrendIcon keeps its name and return type, so whatever asks it for a sprite needs no change. The comment in UpdateValues says the cached values are there for GetTrendIcon, which would become false, so it has to point to GetTrend, and the header should mention the strong level.

I leave the tooltip alone. A different text for strong moves would need a new localized entry, which is outside this request, and the numbers already tell the story there. Nothing public changes either: GoodsHUDSlot only calls SetUp with its model, and that call keeps working as it is.

A test should pin the boundaries with the defaults: average 24 with current 12 is a strong drop, since the gap of 12 meets both limits exactly, while current 13 is an ordinary one. Average 4 with current 8 must stay an ordinary rise, which proves the unit gap matters, and 1900 against 2000 must stay an ordinary drop, which proves the share matters. One more case should leave the strong sprites unassigned and check that the ordinary sprites appear for strong gaps in both directions.

@@ -1,5 +1,6 @@
 /*
  * Shows whether one good's stock is rising, dropping or flat, as an icon with a hover tooltip.
+ * Rises and drops that are large for the stock can have icons of their own.
  * SetUp stores the good, computes the trend right away and then starts a repeating timer that
  * recomputes it. Each recompute reads the current amount and the average over periodAverageTime
  * from TrendsService, caches both, and swaps the sprite. The tooltip prints the cached pair, so
@@ -20,6 +21,14 @@
         [SerializeField] private Sprite stagnationSprite;
         [SerializeField] private Sprite riseSprite;
         /// <summary>
+        /// Optional. Shown for a strong drop; dropSprite is shown when this is not assigned.
+        /// </summary>
+        [SerializeField] private Sprite strongDropSprite;
+        /// <summary>
+        /// Optional. Shown for a strong rise; riseSprite is shown when this is not assigned.
+        /// </summary>
+        [SerializeField] private Sprite strongRiseSprite;
+        /// <summary>
         /// Until GameTime reaches this value, the marker shows stagnation whatever the amounts are.
         /// </summary>
         [SerializeField] private float minSecToShow = 60;
@@ -29,9 +38,29 @@
         /// Smaller gaps show stagnation.
         /// </summary>
         [SerializeField] private int minDiffrenceForTrend = 4;
+        /// <summary>
+        /// The smallest gap in units that can count as a strong trend. It keeps small stocks from
+        /// showing a strong trend after a change of a few units.
+        /// </summary>
+        [SerializeField] private int minGapForStrongTrend = 12;
+        /// <summary>
+        /// The smallest gap that can count as a strong trend, as a share of the period average:
+        /// 0.5 is half the average. A share above 1 rules out strong drops, because a stock cannot
+        /// lose more than all of it.
+        /// </summary>
+        [SerializeField] private float minShareForStrongTrend = 0.5f;
         [SerializeField] private Image icon;
         [SerializeField] private TooltipTrigger trigger;
         [SerializeField] private TooltipSettingsOverride tooltipSettings;
+
+        private enum Trend
+        {
+            Stagnation,
+            Drop,
+            StrongDrop,
+            Rise,
+            StrongRise
+        }
 
         private GoodModel good;
 
@@ -89,7 +118,7 @@
 
         private void UpdateValues()
         {
-            // Both values are cached here for GetTrendIcon and for the tooltip text.
+            // Both values are cached here for GetTrend and for the tooltip text.
             currentAmount = TrendsService.GetGoodAmount(good.Name);
             periodAverage = TrendsService.GetGoodAverageAmount(good.Name, periodAverageTime);
         }
@@ -105,22 +134,52 @@
 
         private Sprite GetTrendIcon()
         {
+            // The strong sprites are optional, so each falls back to its ordinary counterpart.
+            switch (GetTrend())
+            {
+                case Trend.Drop:
+                    return dropSprite;
+                case Trend.StrongDrop:
+                    return strongDropSprite != null ? strongDropSprite : dropSprite;
+                case Trend.Rise:
+                    return riseSprite;
+                case Trend.StrongRise:
+                    return strongRiseSprite != null ? strongRiseSprite : riseSprite;
+                default:
+                    return stagnationSprite;
+            }
+        }
+
+        private Trend GetTrend()
+        {
             if (GameTime < minSecToShow)
-                return stagnationSprite;
+                return Trend.Stagnation;
 
             // For example, current 20 and average 18 differ by 2, which is below the default 4, so
             // the marker shows stagnation. Current 10 and average 18 differ by 8 and fall through
-            // to the next check, which returns drop.
-            if (Mathf.Abs(currentAmount - periodAverage) < minDiffrenceForTrend)
-                return stagnationSprite;
+            // to the checks below, which return an ordinary drop.
+            var gap = Mathf.Abs(currentAmount - periodAverage);
+            if (gap < minDiffrenceForTrend)
+                return Trend.Stagnation;
+
+            var isStrong = IsStrongGap(gap);
 
             // A gap of zero never reaches this point, because it is always below the threshold
             // while the threshold is positive. The <= therefore only matters when
             // minDiffrenceForTrend is 0 or less.
             if (currentAmount <= periodAverage)
-                return dropSprite;
+                return isStrong ? Trend.StrongDrop : Trend.Drop;
 
-            return riseSprite;
+            return isStrong ? Trend.StrongRise : Trend.Rise;
+        }
+
+        private bool IsStrongGap(int gap)
+        {
+            // With the defaults, current 10 and average 40 differ by 30, which reaches both 12 and
+            // half of 40, so the trend is strong. Current 1900 and average 2000 differ by 100,
+            // which is far less than half of 2000, so the trend is ordinary.
+            return gap >= minGapForStrongTrend
+                && gap >= periodAverage * minShareForStrongTrend;
         }
 
 
